The market data dialog accepts whatever is in it when OK is pressed. A chain can be saved with no root symbol, or with a root symbol containing a double quote, which breaks the chain formula built from it. A quote request can be saved with no symbols or fields, for example when a symbol was typed but Enter was never pressed. If no chain type is selected, OK fails with an unexplained crash. A saved row count outside the spinner's range makes the dialog throw when it opens. Each of these should get a clear message and leave the dialog usable.

Today `Ok_Click` copies every control except the two entry boxes into the static `setup` cache, sets `DialogResult.OK` and closes the form. Nothing is checked first. The sheet code later builds worksheet formulas directly from that cache. A bad entry therefore turns up much later as a broken sheet, or never turns up at all, instead of being reported while the user can still fix it.

I see four concrete gaps in the dialog itself. In chain mode, `txtRootSymbol.Text.Trim()` can be empty. The chain code then writes an empty root symbol into a cell and builds a formula starting `=RLTKChain(""`. The root symbol is also pasted between double quotes in the formula text, so a root symbol that contains a `"` produces a formula that will not parse. In quote mode, `lstSymbols` and `lstFields` can both be empty. The dialog still closes with OK, and the sheet gets built with nothing to show.

The empty symbol list is easy to hit without noticing. Entries only move from `txtSymbol` into the list when Enter is pressed in the box (`txtSymbol_EditOver` checks for `'\r'`). Someone who types "IBM" and clicks OK gets an empty `SymbolList`. Their text is silently dropped.

The fourth gap is `cmbChainType.SelectedItem.ToString()`. `OnLoad` does select an index, but if the combo lets the user type free text that matches no item, `SelectedItem` becomes null and OK throws a NullReferenceException. This happens even in quote mode, where the chain type is irrelevant.

There is also a problem on the way in. `OnLoad` assigns `edtRows.Value = setup.nRows` directly. A NumericUpDown throws ArgumentOutOfRangeException when the value lies outside `Minimum`..`Maximum`. The cache is a public static field that tests replace wholesale, so an `nRows` of 0 against a spinner minimum of 1 (whatever the designer happens to set) would stop the dialog from opening at all. Reporting that to the user would only be noise, because they did nothing wrong. I pull the value back into the spinner's range before assigning it, and the user can see and change the clamped value.

For OK, I want one check that runs before anything touches `setup`. On the first problem it shows a warning box naming the problem and puts focus on the control that needs fixing. In that case the dialog stays open and `setup` stays exactly as it was. A half-copied cache would be worse than none. I keep the check in its own method, with a small helper that shows the message, focuses the control and returns false, so each rule stays one readable line. `Ok_Click` calls it first and returns early on failure.

There is a WinForms detail to handle here. If the OK button has its `DialogResult` property set in the designer, the button writes that value to the form before the click handler runs, and the form would still close. To be safe, I set `this.DialogResult = DialogResult.None` in the failure path.

I considered checking inside the Enter handlers instead, but those only cover the text boxes. The empty-list and missing-root cases only make sense at the moment of OK. I also considered clamping or defaulting silently at OK time, for example picking the first chain type. That would hide a real input mistake, so OK reports instead of guessing.

The rules follow the mode, matching what `rbType_CheckedChanged` enables. In chain mode I require a non-empty root symbol, no double quote in it, and a selected chain type. In quote mode I require at least one symbol and at least one field. I deliberately do not require fields in chain mode. A chain laid out without fields may be a legitimate request, and the fields list may well sit in the group that chain mode disables, where the user could not fix it. For the empty symbol list, if `txtSymbol` still holds text, the message says to press Enter to add that text. That points at the real cause instead of just saying the list is empty.

Since the chain type is only validated in chain mode, quote mode can still reach OK with no selected chain type. There I leave `setup.chainType` as it was rather than dereferencing null. Nothing reads it for quotes, and the old value carries over to the next opening as before. When an item is selected, the assignment is unchanged.

Two examples show the difference. First: Quotes mode, empty list, "IBM" typed in `txtSymbol`, OK pressed. Today `setup.SymbolList` becomes empty and the dialog closes with OK. With the check, a warning reads that the symbol list is empty and to press Enter in the symbol box to add "IBM". Focus goes to `txtSymbol`, and `setup` is untouched. Second: Chains mode with root symbol `ES"Z`. Today it is saved and later yields `=RLTKChain("ES"Z"...`, which is broken. With the check, a message says the root symbol may not contain a double quote, and focus goes to `txtRootSymbol`.

Valid input behaves exactly as before: same values copied, same `DialogResult.OK`, same close. Tests should pin down several things. Each failing case must leave the dialog open and `setup` unchanged. Chain mode must not require fields. Quote mode with no chain type selected must not throw. An out-of-range `nRows` must load clamped to the nearest bound instead of throwing. The doc comment on `Ok_Click` needs updating, because it no longer just copies.

@@ -31,7 +31,14 @@
 			txtRootSymbol.Text = setup.rootSymbol;
 			int nFound = cmbChainType.FindStringExact(setup.chainType);
 			cmbChainType.SelectedIndex = (-1 != nFound) ? nFound : 0;
-			edtRows.Value = setup.nRows;
+			// A saved row count outside the spinner's range would throw here and keep the dialog
+			// from opening at all; pull it back inside the range instead.
+			decimal rows = setup.nRows;
+			if (rows < edtRows.Minimum)
+				rows = edtRows.Minimum;
+			else if (rows > edtRows.Maximum)
+				rows = edtRows.Maximum;
+			edtRows.Value = rows;
 			txtFilter1.Text = setup.Filter1;
 			txtFilter2.Text = setup.Filter2;
 			txtFilter3.Text = setup.Filter3;
@@ -79,16 +86,67 @@
 		}
 
 		/// <summary>
-		/// Copies the dialog into setup.
+		/// Checks that the dialog holds a usable request. On the first problem found, tells the
+		/// user what is wrong, puts the focus on the control to fix and returns false.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (rbChains.Checked)
+			{
+				string root = txtRootSymbol.Text.Trim();
+				if (root.Length == 0)
+					return InputError("Enter a root symbol for the chain.", txtRootSymbol);
+				if (root.IndexOf('"') >= 0)
+					return InputError("The root symbol " + root + " may not contain a double quote.", txtRootSymbol);
+				if (cmbChainType.SelectedItem == null)
+					return InputError("Choose a chain type from the list.", cmbChainType);
+				return true;
+			}
+
+			if (lstSymbols.Items.Count == 0)
+			{
+				string pending = txtSymbol.Text.Trim();
+				if (pending.Length > 0)
+					return InputError("The symbol list is empty. Press Enter in the symbol box to add \"" + pending + "\" to the list.", txtSymbol);
+				return InputError("Add at least one symbol to the list.", txtSymbol);
+			}
+			if (lstFields.Items.Count == 0)
+			{
+				string pending = txtField.Text.Trim();
+				if (pending.Length > 0)
+					return InputError("The field list is empty. Press Enter in the field box to add \"" + pending + "\" to the list.", txtField);
+				return InputError("Add at least one field to the list.", txtField);
+			}
+			return true;
+		}
+
+		private bool InputError(string message, Control control)
+		{
+			MessageBox.Show(this, message, "Market Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the dialog and copies it into setup. On a problem the dialog stays open and
+		/// setup is left as it was.
 		/// </summary>
 		private void Ok_Click(object sender, EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			setup.mktType = rbChains.Checked ? "Chains" : "Quotes";
 			setup.SymbolList = ControlUtil.Instance.GetListItems(ref lstSymbols);
 			setup.FieldsList = ControlUtil.Instance.GetListItems(ref lstFields);
 
 			setup.rootSymbol = txtRootSymbol.Text.Trim();
-			setup.chainType = cmbChainType.SelectedItem.ToString();
+			// Only checked for chains; for quotes an unselected type keeps the previous value.
+			if (cmbChainType.SelectedItem != null)
+				setup.chainType = cmbChainType.SelectedItem.ToString();
 			setup.nRows = (int)edtRows.Value;
 			setup.Filter1 = txtFilter1.Text.Trim();
 			setup.Filter2 = txtFilter2.Text.Trim();
